While the simulator checks its packages during a remote update, the status shows only the name of the current package. With a long list or several versions of one package, users cannot tell how far the check is or whether it is still moving. The status should also show which version is being checked and the package's place in the whole list.

The loop over the package names raises one state change per package, and its text is just a blank followed by `softwareName`. Inside, the loop over `versionList` counts each version in `_checkedVersions` but raises nothing itself. A package with several versions therefore keeps the same text for all of them, and nothing says how many packages are still to come. Both facts are at hand in the loop; they simply never reach the state text.

I need a total before the first package is handled, so I turn the names into a list once and loop over that. Calling `Count()` on the original and then looping over it would also work, but if the result is a lazy query it would run twice. It is probably a plain array, so the copy costs next to nothing. The position goes up at the top of the loop body, before the availability check. A package that is not available is skipped with `continue` and still takes up a number, so the shown position can jump from 2 to 4. The alternative is to ask for the availability of every package first and count only those that pass, but that would put a round of remote calls in front of any visible progress. A jump in the numbers is the smaller evil, and the total stays fixed.

The text is built in one small helper, because it is needed at two moments: when a package starts, where no version is known yet, and for each version. With a null or empty version the helper leaves that part out, which also covers a version text that is blank after `Trim()`. I raise the version state right after the trimming, ahead of the `ecuapps.ini` comparison, so that entry shows its version in the same way as the others.

Take a package called Spreader, third of 12 names, with versions 1.9 and 1.10. Today the text is " Spreader" from start to end. With the change it is " Spreader (3/12)" first, then " Spreader 1.9 (3/12)", then " Spreader 1.10 (3/12)". A single package with a blank version gives " Spreader (1/1)" both times. The leading blank stays, since the text is probably appended to the wording behind `Connected_to_server`, and that key does not change.

Listeners to the state change now get one more call per version and a longer text. If any of them compares the text with a bare package name, that would have to be checked; most likely it is only displayed. A test should pin down the texts for a package with two versions, for a blank version, and for a list whose second name is unavailable, where the third must still show 3 and the total must still count all names. An empty list should raise no package text at all.

@@ -198,8 +198,12 @@
         _serviceDb.DbAccessOk = true;
         raiseRemoteStateChanged(null, "Connected_to_server", "...");
         // Now iterate through each every one checking the updateability with the deviceId
-        foreach (var softwareName in softwareList)
-        {
+        var softwareNames = softwareList.ToList();
+        // The place in the list counts the unavailable packages too, so that it always fits the total.
+        var position = 0;
+        foreach (var softwareName in softwareNames)
+        {
+          position++;
           if (!_serviceDb.DbRemote.GetSoftwareAvailability(softwareName))
           {
             continue;
@@ -210,7 +214,7 @@
             break; 
           }
 
-          raiseRemoteStateChanged(null, "Connected_to_server", " " + softwareName);
+          raiseRemoteStateChanged(null, "Connected_to_server", GetProgressText(softwareName, null, position, softwareNames.Count));
           try
           {
             for (var i = 0; i < GetSoftwareTypes().Length; i++)
@@ -222,6 +226,7 @@
               {
                 _checkedVersions++;
                 var tmp = versionNumber.Trim();
+                raiseRemoteStateChanged(null, "Connected_to_server", GetProgressText(softwareName, tmp, position, softwareNames.Count));
   
                 if (string.Compare(softwareName, "ecuapps.ini", true) != 0)
                 {
@@ -275,6 +280,22 @@
       }
     }
 
+    /// <summary>
+    /// Builds the state text for the package that is being checked, e.g. " Name 1.10 (3/12)".
+    /// </summary>
+    /// <param name="softwareName">The name of the package</param>
+    /// <param name="versionNumber">The version being checked; left out of the text when null or empty</param>
+    /// <param name="position">The place of the package in the list, starting at 1</param>
+    /// <param name="count">The number of packages in the list</param>
+    /// <returns></returns>
+    private static string GetProgressText(string softwareName, string versionNumber, int position, int count)
+    {
+      var text = " " + softwareName;
+      if (!string.IsNullOrEmpty(versionNumber))
+        text += " " + versionNumber;
+      return text + " (" + position + "/" + count + ")";
+    }
+
     private VersionInfo HandleSoftwareVersion(string softwareName, string versionNumber, int softwaretype)
     {
       // A version stored with its package and picture, whose package version the server still gives, is not downloaded again.
